When no platform is passed, the banner, feed, interstitial and ad lookups pick a platform by the loc's ad_platforms weights. The draw ignores which platforms actually have settings of that kind for the loc. If the server configures a banner for a loc on only one platform, the lookup still often draws the other platform and returns null, so no banner shows. The draw should only consider platforms that have settings for the loc in the table being asked about, with their relative weights unchanged. Explicit platform requests and existing lookups must behave as before.

Today every Get*Config method resolves the platform the same way. If the caller passes a platform, that platform is used. Otherwise GetRandomPlatform(loc) is called, which reads the loc's ad_platforms weights and draws among the entries of s_adPlatforms. The draw sees only the weights. It has no idea which settings table the caller will index next. After the draw, the method indexes its own table, such as _bannerConf[platfromResult][loc], and returns null when that level is missing.

That null is a real gap, because InitConf builds the four platform tables independently. A platform's banner section can list a loc that its feed or interstitial section does not, and one platform can have settings where the other has none. The weights in loc_conf are shared across all kinds of ads for a loc. Take a loc "home" with tt_csj at 3 and gdt at 1, where only gdt has a platform_banner_conf entry for "home". GetBannerConfig("home") computes weights 4 and draws val from 1 to 4. Values 1 to 3 pick tt_csj, then _bannerConf["tt_csj"]["home"] is null and the method returns null. So three calls in four produce no banner, even though a usable configuration exists.

I want the draw to count only candidates that can actually be served. I'll keep the public GetRandomPlatform(string loc) signature, which may be called elsewhere, and turn it into a one-line delegate to a new overload that also takes the table to check. A null table means no filtering, so the existing entry point keeps exactly its current behaviour. A small private helper answers whether a platform has settings for a loc in a given table. It returns true for a null table. Otherwise it checks table[platform], then table[platform][loc]. InitConf always stores JObjects at the platform level, so indexing by loc is safe.

Inside the draw, the sum loop and the walk loop both currently test platformRatio[s] != null. I'll add the same helper condition to both tests. That keeps the cumulative ranges in the walk identical to the ones used for the sum, which the existing comment relies on. Applying the filter in only one of the two loops would shift the ranges and give wrong picks. With the filter in place, the "home" example gives weights 1, and Random.Range(1, 2) gives val 1. tt_csj is skipped in both loops, and gdt's weight 1 is >= 1, so gdt is returned every time. The lookup then finds _bannerConf["gdt"]["home"].

When both platforms have settings for the loc, the filter passes everything. Both loops see the same weights as before and Random.Range gets the same bounds, so the odds and outcomes match today's behaviour exactly. That matters because most configurations probably list both platforms for every loc, and those users should see no change.

I considered the alternative the code seems to suggest: leave the draw alone and, in each Get*Config, retry with the other platform when the lookup comes back null. That would repeat the same fallback logic in four nearly identical methods. It would also skew the odds, since the first draw's platform would still win whenever it has settings. Filtering before the draw keeps the relative weights among the platforms that remain, and it puts the logic in one place.

The fallback loop after the draw needs the same awareness. It runs when the draw picks nothing, for example when every weight is 0 or ad_platforms is missing. Today it returns the first entry of s_adPlatforms without condition. With a table given, it should return the first platform in priority order that has settings for the loc. If none has any, I keep the current unconditional return of the first entry, so the log message and the non-null result stay as they are. The final return null stays correct as "reached only when s_adPlatforms is empty".

Some edge cases follow from this. If every filtered platform has weight 0, or none survives the filter, weights is 0. Unity's integer Random.Range(1, 1) returns 1, and the walk finds nothing since no platform passes. Control then drops into the fallback loops, as it does today for all-zero weights. When ad_platforms is absent, the else branch is skipped, and the fallback now prefers a platform that has settings. When loc has no loc_conf entry, the early null return and its error log are unchanged. An empty loc also keeps its current path, because GetLocConfig returns null before the table is ever consulted.

Each of GetADConfig, GetBannerConfig, GetFeedConfig and GetSplashConfig passes its own backing table, namely _adConfig, _bannerConf, _feedAdConf or _splashConf, only in the no-platform branch. An explicitly named platform is still used as is, with no filtering and no fallback. That is what a caller who names a platform expects. The platform tables are never set to null by InitConf, but the helper treats a null table as "no filter" anyway, which is harmless.

The doc comment on GetADConfig should now say that an unspecified platform is drawn only from platforms that have settings for the loc. The banner, feed and splash summaries say "same lookup as GetADConfig", so they inherit that description and stay accurate. The header comment still correctly says the draw uses the integer weights. The comments around the sum and the walk need a clause about the table filter so they are not misleading.

The new overload is public, so a caller holding one of the exposed tables (Banner, Feed, Splash) can ask which platform would serve a loc without doing the lookup itself. Existing callers are unaffected. GameConst and BannerManager read GameValue and AuditStatus, and InitSdk and Main call InitConf, none of which changes.

A test should pin down several things. First, with weights 3 and 1 and banner settings only for the lower-weighted platform, GetBannerConfig with no platform always returns that platform's settings. Second, with both configured, the draw still maps val 1 to 3 to the first platform and val 4 to the second. Third, with all weights 0 and settings only on the second platform, the fallback returns the second platform rather than the first. Fourth, an explicit platform with no settings still returns null. Finally, GetRandomPlatform(loc) with one argument gives the same result as before for the same random value.

@@ -124,11 +124,12 @@
         /// <summary>
         /// Looks up _adConfig[platform][loc]. The platform is resolved before loc is checked, so an
         /// empty loc still runs GetRandomPlatform and logs its missing-config error. A null
-        /// platform or any missing level returns null.
+        /// platform or any missing level returns null. When no platform is given, the weighted
+        /// draw only considers platforms that have settings for loc in this table.
         /// </summary>
         public JObject GetADConfig(string loc , string platform = null)
         {
-            string platfromResult = string.IsNullOrEmpty(platform) ?  GetRandomPlatform(loc) : platform;
+            string platfromResult = string.IsNullOrEmpty(platform) ?  GetRandomPlatform(loc, _adConfig) : platform;
             Debug.Log("GetADConfig loc: " + loc + platfromResult );
             if (string.IsNullOrEmpty(loc))
             {
@@ -154,7 +155,7 @@
         /// </summary>
         public JObject GetBannerConfig(string loc, string platform = null) 
         {
-            string platfromResult = string.IsNullOrEmpty(platform) ?  GetRandomPlatform(loc) : platform;
+            string platfromResult = string.IsNullOrEmpty(platform) ?  GetRandomPlatform(loc, _bannerConf) : platform;
             if (string.IsNullOrEmpty(loc))
             {
                 return null;
@@ -179,7 +180,7 @@
         /// </summary>
         public JObject GetFeedConfig(string loc, string platform = null)
         {
-            string platfromResult = string.IsNullOrEmpty(platform) ?  GetRandomPlatform(loc) : platform;
+            string platfromResult = string.IsNullOrEmpty(platform) ?  GetRandomPlatform(loc, _feedAdConf) : platform;
             if (string.IsNullOrEmpty(loc))
             {
                 return null;
@@ -205,7 +206,7 @@
         /// </summary>
         public JObject GetSplashConfig(string loc, string platform = null)
         {
-            string platfromResult = string.IsNullOrEmpty(platform) ?  GetRandomPlatform(loc) : platform;
+            string platfromResult = string.IsNullOrEmpty(platform) ?  GetRandomPlatform(loc, _splashConf) : platform;
             if (string.IsNullOrEmpty(loc))
             {
                 return null;
@@ -231,6 +232,31 @@
         /// <param name="loc"></param>
         /// <returns></returns>
         public string GetRandomPlatform(string loc)
+        {
+            return GetRandomPlatform(loc, null);
+        }
+
+        /// <summary>
+        /// True when table is null or holds settings for loc under platform.
+        /// </summary>
+        private bool HasPlatformConf(JObject table, string platform, string loc)
+        {
+            if (table == null)
+            {
+                return true;
+            }
+            if (table[platform] == null)
+            {
+                return false;
+            }
+            return table[platform][loc] != null;
+        }
+
+        /// <summary>
+        /// Same weighted draw as GetRandomPlatform(loc), but only platforms that have settings for
+        /// loc in table take part. A null table lets every platform take part.
+        /// </summary>
+        public string GetRandomPlatform(string loc, JObject table)
         {
             // Without a loc entry there are no weights, so no platform is chosen and null is
             // returned.
@@ -258,11 +284,12 @@
                 }
 
                 // Only platforms listed in s_adPlatforms count toward the total; any other keys in
-                // ad_platforms are ignored.
+                // ad_platforms are ignored. When a table is given, platforms without settings for
+                // loc in it are left out too.
                 int weights = 0;//权重总数
                 foreach (string s in s_adPlatforms)
                 {
-                    if (platformRatio[s] != null)
+                    if (platformRatio[s] != null && HasPlatformConf(table, s, loc))
                     {
                         weights += (int)platformRatio[s];
                     }
@@ -273,9 +300,9 @@
                 int val = Random.Range(1, weights + 1);//随机值
                 foreach (string s in s_adPlatforms)
                 {
-                    // Walks the platforms in the same order as the sum, subtracting each weight
-                    // until val falls inside one platform's range.
-                    if (platformRatio[s] != null)
+                    // Walks the platforms in the same order and with the same filter as the sum,
+                    // subtracting each weight until val falls inside one platform's range.
+                    if (platformRatio[s] != null && HasPlatformConf(table, s, loc))
                     {
                         if ((int)platformRatio[s] >= val)
                         {
@@ -293,7 +320,18 @@
             foreach (string s in s_adPlatforms)
             {
                 // Reached when the draw picks nothing, for example when every listed weight is 0
-                // or ad_platforms is absent. It returns the first entry of s_adPlatforms.
+                // or ad_platforms is absent. It returns the first entry of s_adPlatforms that has
+                // settings for loc in table.
+                if (HasPlatformConf(table, s, loc))
+                {
+                    Debug.Log("平台权重错误，按顺序加载一个平台的广告");
+                    return s;
+                }
+            }
+
+            // No platform has settings for loc in table, so the first entry is returned as before.
+            foreach (string s in s_adPlatforms)
+            {
                 Debug.Log("平台权重错误，按顺序加载一个平台的广告");
                 return s;
             }
